The comments on the security rating request promise more than the model enforces. FintoolIds is documented as 1 to 100 ids, yet nothing declares the lower bound. AggType and RatingListName each list two permitted values but accept any string. DepthInMonths accepts a negative number of months. A typo or an empty list therefore passes model validation and goes further as a valid request. Such requests should fail validation with a message naming the problem, all of them reported together. Omitted optional values must stay acceptable, and letter case in the two text fields must not cause a rejection.

The request model already leans on data annotations: FintoolIds carries Required and MaxItems(100), with the message "Maximum 100 ids". The comment above it says from 1 to 100, and only the upper half of that is stated as a rule. Required rejects null, but an empty collection is not null, so it satisfies the attribute. MaxItems, going by its name and message, probably looks only at the upper limit, though its implementation is worth a quick check. For AggType and RatingListName the permitted values live purely in the documentation, and DepthInMonths is a bare nullable int.

The gap matters because a wrong value in these fields is hard to notice later. If AggType arrives as "MIM", whatever reads it either fails somewhere deeper or quietly falls back to the default, and the caller gets the best rating while believing it asked for the worst. I have not checked which of the two happens, but neither is as useful as a validation message that names the field.

I considered implementing IValidatableObject on the class. That has two drawbacks here. The standard Validator calls it only once the attribute checks have passed, so a caller with 101 ids and a bad AggType would learn about the problems one at a time. The class also inherits from FrozenRatingsRequestBase, and if that base has its own Validate method, a second one would hide it. CustomValidation attributes pointing at public static methods on this class avoid both and sit next to the existing attributes. MinLength is tempting for the ids, but the property is an IEnumerable of long, and that attribute is meant for strings, arrays and collections with a count, so a small method using Any is safer. A regular expression would cover the two strings, but it would repeat the literal behind Constants.Solvency and produce a less readable message.

Leniency needs care, since requests that are reasonable today have to keep passing. The AggType comment says an unspecified value means MAX, so null must pass; I let an empty string through as well, because clients often send an unset text field that way. The same goes for RatingListName, where an explicit null can override the initializer. I compare without regard to case, because I do not know whether the consumer is case-sensitive and this model should not start refusing "min" on a guess. The value itself is not normalised, so downstream code still receives exactly what was sent. A null FintoolIds is left to Required, so it does not produce two messages.

For DepthInMonths a Range from 0 to int.MaxValue is enough. Zero months is a questionable request but not a contradictory one, so I keep it legal; Range ignores null, so leaving the depth out still works. I leave an upper bound alone because the comment gives none, and I add a short remark that the number is non-negative.

Two examples. With FintoolIds set to an empty array, Required is satisfied today and nothing states a minimum; with the new rule the result is "At least 1 id is required". With FintoolIds holding one id, AggType "MIM" and DepthInMonths -3, no annotation on either optional field objects now. Afterwards validation yields both "AggType must be one of: MIN, MAX" and "DepthInMonths must not be negative". Changing those to "min" and 0 makes the request pass.

Tests should run Validator.TryValidateObject with all properties validated. They should pin the empty list, one id, null and empty strings, mixed case, an unknown value for each text field, and depths of -1, 0 and null. One case should combine several faults and assert that every message comes back, since that is the reason for choosing attributes. It is also worth asserting that each result carries the member name, so that an API layer can attach the error to the right field.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Elrolor.DataHub.Models.Attributes;
 
 namespace Elrolor.DataHub.Models.Requests.V2.Solvency {
@@ -14,6 +15,7 @@
         /// </summary>
         [Required]
         [MaxItems(100, ErrorMessage = "Maximum 100 ids")]
+        [CustomValidation(typeof(SecurityRatingByAgenciesV2Request), nameof(ValidateFintoolIds))]
         public IEnumerable<long> FintoolIds { get; set; }
 
         /// <summary>
@@ -28,6 +30,7 @@
         /// Допустимые значения: 'MIN', 'MAX' (Если не указано, то значение по умолчанию - MAX)
         /// </value>
         [DefaultValue("MAX")]
+        [CustomValidation(typeof(SecurityRatingByAgenciesV2Request), nameof(ValidateAggType))]
         public string AggType { get; set; }
 
         /// <summary>
@@ -41,6 +44,7 @@
         /// <summary>
         /// Вид списка рейтингов ["NowCast" | "Solvency"], список "Solvency" выдается по умолчанию
         /// </summary>
+        [CustomValidation(typeof(SecurityRatingByAgenciesV2Request), nameof(ValidateRatingListName))]
         public string RatingListName { get; set; } = Constants.Solvency;
 
         /// <summary>
@@ -60,6 +64,44 @@
         /// Параметр, задающий глубину "замороженных" рейтингов в месяцах за которые они будут возвращены.
         /// (до наступления даты исчезновения рейтинга, если она предусмотрена его источником)
         /// </summary>
+        /// <value>
+        /// Неотрицательное число
+        /// </value>
+        [Range(0, int.MaxValue, ErrorMessage = "DepthInMonths must not be negative")]
         public int? DepthInMonths { get; set; }
+
+        private static readonly string[] AllowedAggTypes = { "MIN", "MAX" };
+
+        private static readonly string[] AllowedRatingListNames = { "NowCast", Constants.Solvency };
+
+        /// <summary>
+        /// Проверяет, что передан хотя бы один идентификатор (null обрабатывает атрибут Required)
+        /// </summary>
+        public static ValidationResult ValidateFintoolIds(IEnumerable<long> value, ValidationContext context) {
+            return value == null || value.Any()
+                ? ValidationResult.Success
+                : new ValidationResult("At least 1 id is required", new[] { context.MemberName });
+        }
+
+        /// <summary>
+        /// Проверяет способ возврата рейтингов
+        /// </summary>
+        public static ValidationResult ValidateAggType(string value, ValidationContext context) {
+            return ValidateAllowedValue(value, AllowedAggTypes, context);
+        }
+
+        /// <summary>
+        /// Проверяет вид списка рейтингов
+        /// </summary>
+        public static ValidationResult ValidateRatingListName(string value, ValidationContext context) {
+            return ValidateAllowedValue(value, AllowedRatingListNames, context);
+        }
+
+        // Незаполненное значение допустимо, регистр не учитывается
+        private static ValidationResult ValidateAllowedValue(string value, string[] allowed, ValidationContext context) {
+            return string.IsNullOrEmpty(value) || allowed.Contains(value, StringComparer.OrdinalIgnoreCase)
+                ? ValidationResult.Success
+                : new ValidationResult($"{context.DisplayName} must be one of: {string.Join(", ", allowed)}", new[] { context.MemberName });
+        }
     }
 }
